The served-site tests say little about how stored items behave. The ETag is only checked by rewriting the same text, so a server that never changes its ETags would still pass. Collection listings never show the items written into them. Address book cards are only written as setup for the reports, and nobody checks those PUTs worked. No test shows that one user's items are hidden from another user. I want cases for these: listing, ETags that follow content changes, a card round trip, per-user isolation, and item verbs in Allow. The store is what clients sync against.

The test class drives the WebDAV module over HTTP through one shared site fixture. Item handling is covered mainly by PutGetDeleteItems. It PUTs an event, reads it back, and sends a HEAD that only has its status checked. It then tries two conditional PUTs that must fail with 412. After that it overwrites the item with the identical text, using the ETag from the first GET, deletes it, and confirms a later GET and a second DELETE both give 404. That is a good start, but several things a syncing client relies on go unchecked.

The first gap is the ETag after a real change. The only successful If-Exists PUT writes back exactly the same bytes, so the test says nothing about whether the ETag follows the content. Suppose the server handed out a constant tag, say "\"1\"", for every item. Today the 204 overwrite passes, the GET checks pass, and the test is green. Yet every client would miss changes. I want the test to PUT different content with the current ETag, expect 204, and read back the new text. Then it should assert that the ETag differs from the old one. Finally, a PUT carrying the stale ETag must now fail with 412 and must not disturb the stored text. With the constant-tag server, the NotEqual check fails. With a correct server, the old tag is refused and the moved text stays.

The second gap is HEAD. Its status is checked, but not its headers. Clients use HEAD to poll for changes, so I want it to report the same ETag as GET. I keep the response in a local, assert 200 as before, and compare the two ETag strings.

The third gap is collection listing. Discovery checks that the root lists the calendar and address book collections, but no test ever lists the items inside a collection. I want a Depth 1 PROPFIND on WebDAV/cal/ that asks for getetag. It should show an href of "/" plus the item path, with a getetag element whose text is exactly the ETag from GET. Reports already expects getetag values to start with a raw double quote. The ETag header value's ToString gives the quoted form, so concatenating it between the getetag tags should match the XML text. After the item is deleted, a plain Depth 1 PROPFIND on the calendar must no longer mention it. Otherwise a client would keep seeing a ghost entry.

The fourth gap is address book cards. In Reports, the four PUTs are fire-and-forget: the loop calls site.Send and drops the response. If a card PUT failed with, say, 500, the first clear failure would come later. For the cards it would be a Contains check on the addressbook-multiget text, which hides the real cause. I wrap each of those PUTs in an Assert.Equal for 201, since each name carries a fresh run id and so must be newly created. On top of that, I want a test of its own for a card round trip. It PUTs with a text/vcard content type and expects 201. It then GETs the text back byte for byte, sees the card listed with its ETag under WebDAV/ab/, and checks the calendar collection does not answer for the same file name. Last, it deletes the card and confirms the listing no longer has it.

The fifth gap is isolation between users. The fixture already has a second account, carol, used by the color test. Nothing checks that her view of WebDAV/cal/ is her own. I want a test that writes an event as the default user. Under carol's credentials, that event should give 404 on GET, stay out of her Depth 1 calendar listing, and give 404 on DELETE. The owner's copy must still read back unchanged afterwards. The reverse direction matters as well, so the same test stores a card as carol and checks the default user cannot read or list it. Each party then removes their own item with a 204 DELETE.

That test writes into carol's store, while the header comment currently says only the color test works under its own user. The header is where a reader learns which tests share which state, so I extend it. It will say the isolation test also signs in as carol and removes the card it stores for her. The color test only looks at carol's root listing and the calendar-color value. A card under her address book does not touch either, and it is deleted again before the test ends in any case.

The last piece is OPTIONS. It currently checks PROPFIND and REPORT in Allow and that POST is absent. Since the new cases lean on PUT, GET and DELETE of items, I add those three to the Allow assertions. That way a client doing capability checks sees the verbs that actually work. The DAV header check stays exactly as it is.

I considered a separate test class with its own fixture for the isolation and card cases. But the class fixture is already built for sharing, and fresh GUID names keep the new items apart from everything else. A second fixture would only double the site start-up cost. I also considered building listings with an explicit getetag body everywhere. For the after-delete checks, though, a plain Depth 1 PROPFIND with no body is enough, and it is what Discovery already sends. I only need to see that the name is gone, not any property value.

On edge cases, the stale-ETag PUT sends the original text again, not the moved text. So if the server wrongly accepted it, the follow-up GET would show the original text, and the assertion that the moved text is still stored would catch it. For the cross-collection GET, I build the calendar path from the card's GUID file name. That keeps it unique even though nothing else uses that path. In the isolation test, carol's DELETE of the default user's item is expected to be a 404 rather than a 403. From her side the item does not exist, and the test never reveals whether it exists elsewhere. I check the owner's GET text after her attempt, so a DELETE that silently removed the item would fail the test.

All new requests go through SiteFixture.Send with the same named arguments the file already uses: depth, user, password, header, headerValue and contentType. Bodies are read through SiteFixture.Text. No new imports are needed, because Guid and StringSplitOptions already come from System.

Every existing assertion stays. The Reports PUTs gain checks, and PutGetDeleteItems gains steps between its existing ones. The final DELETE still gives 204, followed by the 404 GET and the 404 second DELETE. The new cases pin down that ETags change with content and agree across GET, HEAD and listings. They also pin down that collections list exactly the items they hold, that cards round-trip like events, and that each user's calendar and address book are their own.

@@ -4,6 +4,7 @@
  * whose optional arguments set the method, path, body, Depth, credentials and one extra header.
  * SiteFixture.Text reads a response body as a string. Because one fixture serves every test in the
  * class, tests that write items use fresh GUID names, and the color test works under its own user.
+ * The isolation test also signs in as that user, and removes the card it stores for her.
  * The log test reads the file the site appends to under App_Data.
  */
 using System;
@@ -59,6 +60,10 @@
             Assert.Equal(200, (int)response.StatusCode);
             Assert.Contains("PROPFIND", response.Content.Headers.Allow);
             Assert.Contains("REPORT", response.Content.Headers.Allow);
+            // Items are read, written and removed with plain HTTP verbs, so Allow must list them.
+            Assert.Contains("GET", response.Content.Headers.Allow);
+            Assert.Contains("PUT", response.Content.Headers.Allow);
+            Assert.Contains("DELETE", response.Content.Headers.Allow);
             Assert.DoesNotContain("POST", response.Content.Headers.Allow);
             // The DAV header must list exactly these classes, in this order, as one header value.
             Assert.Equal("1, access-control, addressbook, calendar-access", response.Headers.GetValues("DAV").Single());
@@ -155,7 +160,14 @@
             var got = site.Send("GET", item);
             Assert.Equal(200, (int)got.StatusCode);
             Assert.Equal(text, SiteFixture.Text(got));
-            Assert.Equal(200, (int)site.Send("HEAD", item).StatusCode);
+            var head = site.Send("HEAD", item);
+            Assert.Equal(200, (int)head.StatusCode);
+            // HEAD must report the same ETag as GET, and the calendar listing must show the item
+            // under that ETag.
+            Assert.Equal(got.Headers.ETag.ToString(), head.Headers.ETag.ToString());
+            string listed = SiteFixture.Text(site.Send("PROPFIND", "WebDAV/cal/", "<D:propfind xmlns:D=\"DAV:\"><D:prop><D:getetag/></D:prop></D:propfind>", depth: "1"));
+            Assert.Contains("<D:href>/" + item + "</D:href>", listed);
+            Assert.Contains("<D:getetag>" + got.Headers.ETag.ToString() + "</D:getetag>", listed);
             // The item already exists, so If-None-Exists must fail with 412. An If-Exists with an
             // ETag that does not match must fail too.
             Assert.Equal(412, (int)site.Send("PUT", item, "changed", header: "If-None-Exists", headerValue: "T").StatusCode);
@@ -164,10 +176,23 @@
             Assert.Equal(text, SiteFixture.Text(site.Send("GET", item)));
             // Passing back the ETag from the earlier GET lets the overwrite through with 204.
             Assert.Equal(204, (int)site.Send("PUT", item, text, header: "If-Exists", headerValue: got.Headers.ETag.ToString()).StatusCode);
+            // A real change of content with the current ETag goes through too, and must give the
+            // item a new ETag, so the old one no longer passes If-Exists.
+            string moved = text.Replace("Meeting", "Moved");
+            string current = site.Send("GET", item).Headers.ETag.ToString();
+            Assert.Equal(204, (int)site.Send("PUT", item, moved, contentType: "text/calendar", header: "If-Exists", headerValue: current).StatusCode);
+            var changed = site.Send("GET", item);
+            Assert.Equal(moved, SiteFixture.Text(changed));
+            Assert.NotEqual(current, changed.Headers.ETag.ToString());
+            Assert.Equal(412, (int)site.Send("PUT", item, text, header: "If-Exists", headerValue: current).StatusCode);
+            // The refused PUT with the stale ETag must leave the moved text in place.
+            Assert.Equal(moved, SiteFixture.Text(site.Send("GET", item)));
             Assert.Equal(204, (int)site.Send("DELETE", item).StatusCode);
             Assert.Equal(404, (int)site.Send("GET", item).StatusCode);
             // A second DELETE of the same item gives 404.
             Assert.Equal(404, (int)site.Send("DELETE", item).StatusCode);
+            // Once deleted, the item must no longer be listed in the calendar.
+            Assert.DoesNotContain(item, SiteFixture.Text(site.Send("PROPFIND", "WebDAV/cal/", depth: "1")));
         }
 
         [Fact]
@@ -177,8 +202,9 @@
             string run = Guid.NewGuid().ToString("N");
             foreach (string name in new[] { "a", "b" })
             {
-                site.Send("PUT", "WebDAV/cal/" + run + name + ".ics", "BEGIN:VCALENDAR\r\nSUMMARY:cal-" + run + name + "\r\nEND:VCALENDAR\r\n");
-                site.Send("PUT", "WebDAV/ab/" + run + name + ".vcf", "BEGIN:VCARD\r\nFN:card-" + run + name + "\r\nEND:VCARD\r\n");
+                // Every name is new for this run, so each PUT must create its item.
+                Assert.Equal(201, (int)site.Send("PUT", "WebDAV/cal/" + run + name + ".ics", "BEGIN:VCALENDAR\r\nSUMMARY:cal-" + run + name + "\r\nEND:VCALENDAR\r\n").StatusCode);
+                Assert.Equal(201, (int)site.Send("PUT", "WebDAV/ab/" + run + name + ".vcf", "BEGIN:VCARD\r\nFN:card-" + run + name + "\r\nEND:VCARD\r\n").StatusCode);
             }
             // calendar-multiget asks for b.ics only, so a.ics must not appear in the answer.
             string calMultiget = SiteFixture.Text(site.Send("REPORT", "WebDAV/cal/", "<C:calendar-multiget xmlns:D=\"DAV:\" xmlns:C=\"urn:ietf:params:xml:ns:caldav\"><D:prop><D:getetag/><C:calendar-data/></D:prop><D:href>/WebDAV/cal/" + run + "b.ics</D:href></C:calendar-multiget>", depth: "1"));
@@ -209,5 +235,51 @@
             // free-busy-query is expected to be refused with 400.
             Assert.Equal(400, (int)site.Send("REPORT", "WebDAV/cal/", "<C:free-busy-query xmlns:C=\"urn:ietf:params:xml:ns:caldav\"/>").StatusCode);
         }
+
+        [Fact]
+        public void AddressBookItemRoundTrip()
+        {
+            // The address book must store, return and list a card the same way the calendar
+            // handles events.
+            string card = "WebDAV/ab/" + Guid.NewGuid().ToString("N") + ".vcf";
+            string text = "BEGIN:VCARD\r\nVERSION:3.0\r\nFN:Round Trip\r\nEND:VCARD\r\n";
+            Assert.Equal(201, (int)site.Send("PUT", card, text, contentType: "text/vcard").StatusCode);
+            var got = site.Send("GET", card);
+            Assert.Equal(200, (int)got.StatusCode);
+            Assert.Equal(text, SiteFixture.Text(got));
+            string listed = SiteFixture.Text(site.Send("PROPFIND", "WebDAV/ab/", "<D:propfind xmlns:D=\"DAV:\"><D:prop><D:getetag/></D:prop></D:propfind>", depth: "1"));
+            Assert.Contains("<D:href>/" + card + "</D:href>", listed);
+            Assert.Contains("<D:getetag>" + got.Headers.ETag.ToString() + "</D:getetag>", listed);
+            // The card lives in the address book only; the calendar must not answer for the same
+            // file name.
+            Assert.Equal(404, (int)site.Send("GET", "WebDAV/cal/" + card.Substring("WebDAV/ab/".Length)).StatusCode);
+            Assert.Equal(204, (int)site.Send("DELETE", card).StatusCode);
+            Assert.DoesNotContain(card, SiteFixture.Text(site.Send("PROPFIND", "WebDAV/ab/", depth: "1")));
+        }
+
+        [Fact]
+        public void ItemsStayWithTheirOwner()
+        {
+            // An event written by the default user must be out of carol's reach: she can neither
+            // read it, see it in her calendar listing, nor delete it.
+            string item = "WebDAV/cal/" + Guid.NewGuid().ToString("N") + ".ics";
+            string text = "BEGIN:VCALENDAR\r\nBEGIN:VEVENT\r\nSUMMARY:Private\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n";
+            Assert.Equal(201, (int)site.Send("PUT", item, text, contentType: "text/calendar").StatusCode);
+            Assert.Equal(404, (int)site.Send("GET", item, user: "carol@example.com", password: "carol").StatusCode);
+            Assert.DoesNotContain(item, SiteFixture.Text(site.Send("PROPFIND", "WebDAV/cal/", depth: "1", user: "carol@example.com", password: "carol")));
+            Assert.Equal(404, (int)site.Send("DELETE", item, user: "carol@example.com", password: "carol").StatusCode);
+            // Her failed DELETE must leave the owner's copy as it was.
+            Assert.Equal(text, SiteFixture.Text(site.Send("GET", item)));
+
+            // The other way round: a card carol stores is hidden from the default user.
+            string card = "WebDAV/ab/" + Guid.NewGuid().ToString("N") + ".vcf";
+            Assert.Equal(201, (int)site.Send("PUT", card, "BEGIN:VCARD\r\nFN:Carol Only\r\nEND:VCARD\r\n", contentType: "text/vcard", user: "carol@example.com", password: "carol").StatusCode);
+            Assert.Equal(404, (int)site.Send("GET", card).StatusCode);
+            Assert.DoesNotContain(card, SiteFixture.Text(site.Send("PROPFIND", "WebDAV/ab/", depth: "1")));
+
+            // Each owner removes their own item.
+            Assert.Equal(204, (int)site.Send("DELETE", card, user: "carol@example.com", password: "carol").StatusCode);
+            Assert.Equal(204, (int)site.Send("DELETE", item).StatusCode);
+        }
     }
 }
